When a level update arrives while one of the windows in `Consts.UILevelUpExceptionUI` is open, the level-up effect is skipped and never shown, so the player gets no sign of having levelled. Reaching level 2 behind such a window also skips the mystery scroll red dot refresh.

Keep the effect off those windows, but show it once the last of them closes. Several rises behind one window should give a single effect, starting from the lowest level. A held effect must not play for a different role. The level 2 red dot should refresh at once, window or not.

The level case of the attribute handler decides about the effect only at the moment the packet arrives. It walks `Consts.UILevelUpExceptionUI`, and if any listed window is visible it sets `canShowLevelUpEffect` to false. The effect starts only when that flag is still true and `oldLevel` is below the new level. Nothing records that a rise was suppressed, so closing the window brings nothing back. Keeping the effect off those windows is clearly deliberate. Losing it altogether looks like a side effect of having only a yes-or-no answer.

The same condition also guards something that is not an effect at all. The `ERedDotInfo.MysteryScrollPoint` message for reaching level 2 sits inside that `if`, so an open window suppresses it too. A red dot does not cover anything, so I see no reason to delay it along with the animation. I take it out from under the window check and send it as soon as the level rises to 2. The exact comparison with 2 stays, so a jump from 1 to 3 still sends nothing.

For the effect I want to remember the level the rise started from, and play it when no listed window is visible any more. One option is to have each listed window announce its closing, but that spreads a small concern over every window in the list and over any added later. A coroutine that checks the same list each frame keeps the rule in one place. The handler already starts its effect through `CoroutineMgr.StartCoroutineEx`, so waiting that way fits the code. The loop over the list moves into a helper of its own, because both the immediate decision and the wait need the same answer.

I yield null in the loop instead of waiting for a number of seconds. A timed wait depends on the game's time scale, and a window that pauses play could then hold the effect longer than intended. The price is one pass over the list per frame, and only while something is held, which is probably cheap.

Take a player at level 10 with a listed window open, who receives level 11 and then level 12. Under the present lines both updates find the window visible, both set the flag to false, and no effect is ever started. Under the new lines the first update holds 10 and starts one waiting coroutine. The second sees that something is already held, keeps 10 because it is lower than 11, and starts no second wait. When the window closes, `UILevelUp.ShortPauseForLevelUp` runs once with 10. With no listed window open, 10 to 11 starts the effect straight away with 10, as it does today.

I take the lower of the held level and the incoming old level, not simply the first one held. If the server lowers a level and raises it again behind the window, the first value could end up equal to the final level or above it. Going 10 to 11, down to 9 and back to 10 should leave 9 held, not 10. Before playing, the coroutine also checks that the held level is still below the current one, so a rise that has been fully undone shows nothing.

The held level lives on the controller, and the socket code keeps a single controller in a field, so it can probably outlive one role's session. I therefore store the role id beside the level. A held rise belonging to another role is not merged into a new one, and the coroutine drops it when the ids differ. I use a nullable `ushort` for the level so that 0 needs no special meaning.

There is a short gap between a window closing and the coroutine's next step. If a level update lands there, the direct path takes over the held level, clears it and plays the effect, and the coroutine then finds nothing held and ends. That also covers a coroutine that gets stopped from elsewhere: the next rise without a listed window still plays and clears the held value, so the effect cannot stay blocked for good.

Two things still have to be checked outside this handler. `ShortPauseForLevelUp` probably displays the span from the given level to the current one, which is what makes one effect for several rises sensible. If a listed window disappears because a scene is being loaded, the effect may start during that load. The present code does not look at the scene before starting it either, so I leave that rule alone.

A test should send level updates with a listed window visible and confirm that no effect starts, then hide the window, step the coroutine and expect exactly one start from the lowest level. Further cases are a role id that changes during the wait, a level that falls back before the window closes, and a rise to 2 behind a window, which must send the red dot message immediately. The plain case with no window should still start the effect at once.

@@ -12,6 +12,11 @@
 
 public partial class ProtocolController
 {
+	// Starting level and owner of a level-up effect that waits for the windows in
+	// Consts.UILevelUpExceptionUI to close. A null level means that nothing is held.
+	private ushort? m_HeldLevelUpFrom = null;
+	private uint m_HeldLevelUpRoleId = 0;
+
 	#region 資料更新
 	public void Protocol_002_032(Packet packet)
 	{//每日抽獎結果
@@ -252,29 +257,15 @@
 					ui.UpdateTransportDot();
 			}
 
-			bool canShowLevelUpEffect = true;
-			System.Type ui_exceptionType = null;
-			// If any window listed in Consts.UILevelUpExceptionUI is visible, the level-up effect
-			// is suppressed for this update. The match is made on the type's ToString name.
-			for(int i=0; i<Consts.UILevelUpExceptionUI.Length; ++i)
-			{
-				ui_exceptionType = Consts.UILevelUpExceptionUI[i];
-				if(UIs.Visible(ui_exceptionType.ToString()) == true)
-				{
-					canShowLevelUpEffect = false;
-					break;
-				}
-			}
-
 			// The effect runs only when the level actually rose, so an equal or lower level from
 			// the server shows nothing. Reaching level 2 also refreshes the mystery scroll red
-			// dot.
-			if(canShowLevelUpEffect && oldLevel < Singleton<Role>.Inst.roleData.level)
+			// dot, even when the effect itself has to wait for a window to close.
+			if(oldLevel < Singleton<Role>.Inst.roleData.level)
 			{
 				if(Singleton<Role>.Inst.roleData.level == 2){ //角色升級2級，刷新神秘卷軸紅點
 					Singleton<RedDotController>.Inst.SendMessage(ERedDotInfo.MysteryScrollPoint);
 				}
-				CoroutineMgr.StartCoroutineEx( UILevelUp.ShortPauseForLevelUp(oldLevel) );
+				ShowLevelUpEffect(oldLevel);
 			}
 			refreshRoleFrame = true;
 			break;
@@ -497,6 +488,57 @@
 		}
 	}
 
+	#region 升級特效
+	// Plays the level-up effect now, or holds it while a listed window is visible.
+	private void ShowLevelUpEffect(ushort oldLevel)
+	{
+		uint roleId = Singleton<Role>.Inst.roleId;
+		bool isHeld = m_HeldLevelUpFrom.HasValue && m_HeldLevelUpRoleId == roleId;
+		// Rises behind the same window are merged into one effect from the lowest level.
+		if(isHeld && m_HeldLevelUpFrom.Value < oldLevel)
+			oldLevel = m_HeldLevelUpFrom.Value;
+
+		if(!IsLevelUpExceptionUIVisible())
+		{
+			m_HeldLevelUpFrom = null;
+			CoroutineMgr.StartCoroutineEx( UILevelUp.ShortPauseForLevelUp(oldLevel) );
+			return;
+		}
+
+		m_HeldLevelUpFrom = oldLevel;
+		m_HeldLevelUpRoleId = roleId;
+		if(!isHeld)
+			CoroutineMgr.StartCoroutineEx( WaitForLevelUpEffect() );
+	}
+
+	private System.Collections.IEnumerator WaitForLevelUpEffect()
+	{
+		while(IsLevelUpExceptionUIVisible())
+			yield return null;
+
+		// A newer level update may already have played the held effect.
+		if(!m_HeldLevelUpFrom.HasValue)
+			yield break;
+
+		ushort oldLevel = m_HeldLevelUpFrom.Value;
+		m_HeldLevelUpFrom = null;
+		// The effect is dropped if the role changed or the rise was undone during the wait.
+		if(m_HeldLevelUpRoleId == Singleton<Role>.Inst.roleId && oldLevel < Singleton<Role>.Inst.roleData.level)
+			CoroutineMgr.StartCoroutineEx( UILevelUp.ShortPauseForLevelUp(oldLevel) );
+	}
+
+	// The match is made on the type's ToString name.
+	private bool IsLevelUpExceptionUIVisible()
+	{
+		for(int i=0; i<Consts.UILevelUpExceptionUI.Length; ++i)
+		{
+			if(UIs.Visible(Consts.UILevelUpExceptionUI[i].ToString()))
+				return true;
+		}
+		return false;
+	}
+	#endregion
+
 	public void Protocol_003_010(Packet packet)
 	{
 	}
